Registering an unusable event class is either accepted silently, so it only fails once a message with its id arrives, or dies with a bare index error when the attribute is missing. Registration should refuse such classes immediately with an ArgumentException saying what is wrong.

RegisterEvent takes element [0] of the MarkupEventAttribute array and puts the class into _markupEventTypes under that id. It never checks the other conditions stated in the factory's own summary: a public parameterless constructor, and IMarkupEvent for the cast. The mistake is made at registration, but it only shows when an instance is needed, which is far from the line that caused it. One mistake that does fail early, a missing attribute, shows up as an IndexOutOfRangeException that says nothing about attributes.

Take a class marked MarkupEvent("ping") that does not implement IMarkupEvent. Today it goes into the table under "ping", and the first "ping" message then fails on the cast. With the new checks, RegisterEvent throws an ArgumentException naming IMarkupEvent and the table stays as it was. A class with no attribute gives an empty array. Today that is an index error; afterwards it is an ArgumentException that names MarkupEventAttribute. I could instead catch the failure when the event is created and reword it, but by then the bad class already holds the id and a sender's message is what triggers the error. Registration is the right moment, and ArgumentException is already what Dictionary.Add throws there for a duplicate id.

The constructor check needs care. An abstract class can declare a public parameterless constructor and still not be creatable, and so can an open generic class, so I test for both separately. A struct is the opposite case: GetConstructor normally finds nothing for it, yet Activator can create it, so value types have to skip that test or a registration that works today would break. All the checks come before the Add, so a refused class never occupies an id.

MarkupEventProcessor builds this reader itself and casts its _dataReader back to it, probably to pass registrations on, so callers there would now see the error at start-up. Tests should cover each refused shape, a struct that is still accepted, and a valid class that can take "ping" after a bad one was refused.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly MarkupEventFactory _markupEventFactory = new MarkupEventFactory();
 
+        /// <summary>
+        /// Throws ArgumentException if the class lacks MarkupEventAttribute, does not implement
+        /// IMarkupEvent, cannot be instantiated, or has an id that is already registered.
+        /// </summary>
         public void RegisterEvent(Type eventType) {
             _markupEventFactory.RegisterEvent(eventType);
         }
@@ -124,16 +128,25 @@
 
         /// <summary>
         /// Instances are made with Activator, so registered classes need a public parameterless
-        /// constructor and must implement IMarkupEvent for the cast.
+        /// constructor and must implement IMarkupEvent for the cast; RegisterEvent checks both.
         /// </summary>
         private class MarkupEventFactory : IMarkupEventFactory {
             private System.Collections.Generic.Dictionary<string, Type> _markupEventTypes = new System.Collections.Generic.Dictionary<string, Type>();
 
             public void RegisterEvent(Type eventType) {
-                // The class must carry MarkupEventAttribute; with none, the [0] index throws
-                // IndexOutOfRangeException.
-                var ea = (MarkupEventAttribute)eventType.GetCustomAttributes(typeof(MarkupEventAttribute), false)[0];
-                var eventId = ea.EventId;
+                var attributes = eventType.GetCustomAttributes(typeof(MarkupEventAttribute), false);
+                if (attributes.Length == 0) {
+                    throw new ArgumentException("The event type must carry MarkupEventAttribute", "eventType");
+                }
+                if (!typeof(IMarkupEvent).IsAssignableFrom(eventType)) {
+                    throw new ArgumentException("The event type must implement IMarkupEvent", "eventType");
+                }
+                // Activator can create a struct even though it reports no parameterless constructor.
+                var hasConstructor = eventType.IsValueType || eventType.GetConstructor(Type.EmptyTypes) != null;
+                if (eventType.IsAbstract || eventType.ContainsGenericParameters || !hasConstructor) {
+                    throw new ArgumentException("The event type must be concrete and have a public parameterless constructor", "eventType");
+                }
+                var eventId = ((MarkupEventAttribute)attributes[0]).EventId;
                 // Dictionary.Add throws ArgumentException on an id that is already present, so no
                 // two classes can share an id.
                 _markupEventTypes.Add(eventId, eventType);
